A meeting's details can only be looked up by its meeting ID. Often we know where and when a meeting is held, such as a track and a race day, but not its ID. Today the only way to get that meeting is to go through all of the meetings by hand.

The meeting finder should also locate a meeting from a track and a date, with the track given either by its ID or by its name. The time of day must not matter. It should report "not found" in the same way the ID lookup does, and the ID lookup must behave exactly as it does now.

Today the nested Finder struct has a single entry point, TryFind(int meetingID, out MeetingInfo). It takes the first row of Data.TalrotoSql.Meetings whose MeetingID matches. It then takes the first row of Places whose PlaceID equals that meeting's TrackID. It builds a MeetingInfo only if both are found, and otherwise sets the result to null and returns false. That is enough for the main menu, which already holds a meeting ID and shows the result of ToString. It does not help when the caller's key is a track and a day. That is the natural key for a race meeting, and the key a user thinks in.

The gap is in the file's own job. Finder exists to turn a key into a paired meeting and track, but it accepts only one kind of key. I want two more overloads of TryFind. One takes a track ID and a date, and the other takes a track name and a date. Both use the same out-parameter pattern and the same false/null result on a miss, so callers can treat them like the existing method. Overloading TryFind keeps the three lookups together under one verb. The parameter lists differ in type and count, so the existing call with an int and an out argument still binds to the original method.

For the new lookups I resolve the track first and then the meeting, which is the reverse of the ID lookup. The Place row is needed anyway to build the MeetingInfo. When the name is the key, the place lookup is the only way to get an ID to filter meetings by. A private helper, TryFindOnDay, takes the resolved Place and the date, queries Meetings, and builds the result from the place it was given. It does not fetch the place a second time. Both public overloads call it after their own place lookup. The track-ID overload matches p.PlaceID == trackID. The name overload matches p.PlaceName == trackName, which is an exact comparison.

Dates need care. MeetingDate is a DateTime, and callers may pass something with a time part. One example is the current time, and another is a value that was stored with a time. Comparing for equality would then miss. Comparing .Date inside the query lambda is risky, because the Meetings source is probably a query provider that translates expressions, and a property call on the column may not translate. So I take meetingDate.Date and that value plus one day into locals outside the lambda. The query then uses a half-open range, MeetingDate >= dayStart and MeetingDate < dayEnd. That works whether the stored value has a time or not, and uses only plain comparisons.

There is also a struct constraint. Finder is a struct, and a lambda inside a struct instance method cannot capture this. So neither lambda may mention Data. The existing code already obeys this, since its lambdas capture only meetingID and the local meeting. The new lambdas likewise capture only trackID, trackName, dayStart and dayEnd. In the helper I also copy track.PlaceID into a local before the query. That keeps the comparison against meeting.TrackID written the same way the existing code compares them, whatever the exact numeric types are.

There are some edge cases. A null or empty trackName returns false with a null result and issues no query, since no track can match it. A name that matches a place that is not a track will simply find no meeting on that day and return false. If two meetings are held at the same track on the same day, FirstOrDefault returns one of them. I state this in the doc comment rather than invent an ordering. That is the same first-match behaviour the existing lookups already rely on.

Here is one example. Say meeting 42 is held at the track with PlaceID 7 on 9 March, stored at midnight. Today, TryFind(42, out info) returns true, and nothing can be asked with 7 and 9 March. With the change, TryFind(7, new DateTime(2024, 3, 9, 14, 30, 0), out info) computes dayStart as 9 March 00:00 and dayEnd as 10 March 00:00. It matches meeting 42 and returns the same MeetingInfo that the ID lookup would give. Calling it with 10 March instead returns false with info set to null. A call by the track's PlaceName with 9 March behaves like the PlaceID 7 call.

Nothing else in the class changes. The constructor's null checks, ToString's format and the existing TryFind body stay as they are. So the menu's display line and the entries page's use of Track and Meeting are unaffected. The file's header comment says Finder looks up by meeting ID, and that becomes incomplete. I extend it to mention the track-and-date lookup. I also add a short summary on Finder itself and a clause on the existing method's doc saying it looks up by meeting ID, so the three overloads read clearly side by side.

Tests should pin down several things. The date match ignores the time of day on both the argument and the stored value. The day after returns false with a null result. An unknown track ID or name returns false. An empty name returns false without failing. The ID lookup still returns the same result for a known ID.

@@ -1,7 +1,8 @@
 /*
  * Pairs a meeting with its track place and formats them as one display line. The nested Finder
- * looks up a meeting by ID and then its track by the meeting's TrackID, and builds a MeetingInfo
- * only when both are found.
+ * looks up a meeting by ID and then its track by the meeting's TrackID, or a track by ID or name
+ * and then the meeting held there on a given day, and builds a MeetingInfo only when both are
+ * found.
  */
 using AldeTro.Data;
 using System;
@@ -61,6 +62,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Looks up a meeting together with its track, either by meeting ID or by track and day.
+        /// </summary>
         public struct Finder
         {
             private readonly AldeTroData Data;
@@ -71,7 +75,8 @@
             }
 
             /// <summary>
-            /// Returns false with a null result when either the meeting or its track is missing.
+            /// Looks up by meeting ID. Returns false with a null result when either the meeting or
+            /// its track is missing.
             /// </summary>
             public bool TryFind(int meetingID, out MeetingInfo meetingInfo)
             {
@@ -89,6 +94,60 @@
                 meetingInfo = null;
                 return false;
             }
+
+            /// <summary>
+            /// Finds the meeting held at the track with the given ID on the calendar day of
+            /// meetingDate; the time of day is ignored. If several meetings share that track and
+            /// day, the first one found is returned. Returns false with a null result when the
+            /// track is missing or no meeting is held there that day.
+            /// </summary>
+            public bool TryFind(int trackID, DateTime meetingDate, out MeetingInfo meetingInfo)
+            {
+                var track = Data.TalrotoSql.Places.FirstOrDefault(p => p.PlaceID == trackID);
+                if (track != null)
+                {
+                    return TryFindOnDay(track, meetingDate, out meetingInfo);
+                }
+
+                meetingInfo = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Same as the track ID lookup, but finds the track by its exact PlaceName. A null or
+            /// empty name returns false with a null result.
+            /// </summary>
+            public bool TryFind(string trackName, DateTime meetingDate, out MeetingInfo meetingInfo)
+            {
+                if (!string.IsNullOrEmpty(trackName))
+                {
+                    var track = Data.TalrotoSql.Places.FirstOrDefault(p => p.PlaceName == trackName);
+                    if (track != null)
+                    {
+                        return TryFindOnDay(track, meetingDate, out meetingInfo);
+                    }
+                }
+
+                meetingInfo = null;
+                return false;
+            }
+
+            private bool TryFindOnDay(Place track, DateTime meetingDate, out MeetingInfo meetingInfo)
+            {
+                var trackID = track.PlaceID;
+                var dayStart = meetingDate.Date;
+                var dayEnd = dayStart.AddDays(1);
+                var meeting = Data.TalrotoSql.Meetings.FirstOrDefault(
+                    m => m.TrackID == trackID && m.MeetingDate >= dayStart && m.MeetingDate < dayEnd);
+                if (meeting != null)
+                {
+                    meetingInfo = new MeetingInfo(meeting, track);
+                    return true;
+                }
+
+                meetingInfo = null;
+                return false;
+            }
         }
     }
 }
